The phone-entry control gives its host form no way to know that the user has changed anything. Values loaded through the properties and edits made by hand look the same from outside until SaveValori is called. A form therefore cannot enable a save button, mark a tab as modified, or warn before closing with unsaved changes. The control should notify its host whenever the user types in the number field or clicks the on/off toggle or any of the nine option buttons. Loading values from code, and SaveValori itself, must not count as user edits.

The control keeps two copies of every value: the backing fields returned by the getters, and the state of the controls on screen. The property setters write both, and SaveValori copies the controls back into the fields. Between those two moments nothing tells the outside world that the screen and the fields have drifted apart. The only hooks on user activity are internal. NTel_TextChanged recolours the control, and CBNum's CheckedChanged runs SetControl. A parent form that builds eight of these rows has nothing to subscribe to.

What I want is a public event, ValoriModificati, raised once for each user edit. The hard part is telling user edits apart from loading. The parent fills each row by setting AbilNumero, Telefono and the flag properties in turn. Every one of those writes a control. If the event were tied to CheckedChanged and TextChanged alone, loading a single row would fire it a dozen times and the form would look dirty before anyone touched it.

For the nine option buttons and the toggle, I use the Click event instead of CheckedChanged. A CheckBox raises Click when the user presses it with the mouse or the space bar, after AutoCheck has already flipped Checked. It does not raise Click when Checked is assigned in code. So SMSAll = true, ChiaPanico = false and the rest stay silent. The same holds for the CBNum.Checked = false that SaveValori forces when the number is empty. One handler, Valori_Click, serves all ten buttons. I wire it in the constructor with a loop over CBNum, CB01 to CB03 and CB05 to CB10, rather than scattering ten extra lines through InitializeComponent. Because Click follows the state change, a subscriber that reads the controls sees the new state. For CBNum, SetControl has already run through CheckedChanged by then.

The number field has no user-only event like that. KeyPress misses paste and cut, and TextBox.Modified is updated around the TextChanged notification in a way I would rather not depend on. The only place that writes NTel.Text from code is the Telefono setter. So I add a private flag, _caricaTelefono, which that setter raises around its assignment to NTel.Text. NTel_TextChanged still calls SetBackColor unconditionally, and it raises the event only when the flag is down. Nothing in SaveValori writes NTel.Text, so saving never triggers it.

Take two cases. The parent sets Telefono = "0123" on an empty field. Today TextChanged fires and only recolours the control. With the change it still recolours, but the flag is up, so no event is raised. If the user then types a 5, the text becomes "01235". Today that only recolours again. With the change it also raises ValoriModificati once. Clicking the "Allarme" button in the Chiamate group sets CB08.Checked and raises the event once. Setting ChiaAll = true from code checks the same button and raises nothing.

There are a few edge cases. Assigning Telefono the same text it already shows raises no TextChanged, which is why the setter already calls SetBackColor directly. With no TextChanged there is also no event, which is the right outcome. Changing Numero only rewrites CBNum.Text and produces neither Click nor an event. AbilNumero assigns CBNum.Checked from code, and that is silent too. Raising goes through a protected virtual OnValoriModificati that copies the delegate before invoking it, the usual WinForms pattern. It does nothing when no one has subscribed, so existing callers that never subscribe behave exactly as before.

The header comment explains that callers must call SaveValori before reading edits. I extend it to mention the new event, so the contract sits in one place. No existing member changes signature or result. The loading code, the read-back after SaveValori, and the construction with Name and Numero all work unchanged.

A test should create the control, subscribe a counter, and check the following. Setting every property from code leaves the counter at zero. Calling SaveValori with an empty number leaves it at zero. A simulated user click on CB05 raises the counter by one. Setting NTel's text through the user path, outside the Telefono setter, raises it by one.

@@ -3,7 +3,8 @@
  * field, and nine toggle buttons split into a "Chiamate" group of three and an "SMS" group of six.
  * The public properties push values into the controls when set, but their getters return backing
  * fields that change from the UI only when SaveValori copies the controls back. Callers must
- * therefore call SaveValori before reading what the user edited. SetControl expands or collapses
+ * therefore call SaveValori before reading what the user edited; the ValoriModificati event tells
+ * them each time the user types a number or clicks a button. SetControl expands or collapses
  * the control from the toggle, and SetBackColor tints it whenever the number field holds any
  * visible character.
  */
@@ -64,6 +65,18 @@
 
         private bool _AbilNumero;
         private string _Telefono;
+        /// <summary>
+        /// True while the Telefono setter writes NTel, so NTel_TextChanged can tell a load from
+        /// code apart from typing.
+        /// </summary>
+        private bool _caricaTelefono;
+
+        /// <summary>
+        /// Raised when the user edits the number field or clicks the toggle or one of the nine
+        /// buttons. Property setters and SaveValori never raise it.
+        /// </summary>
+        public event EventHandler ValoriModificati;
+
         public string Telefono
         {
             get { return _Telefono; }
@@ -71,7 +84,9 @@
             // round-trips to "0123". SetBackColor is called directly because TextChanged does not
             // fire when the text is unchanged.
             set { _Telefono = value.TrimEnd();
+                _caricaTelefono = true;
                 NTel.Text = _Telefono;
+                _caricaTelefono = false;
                     SetBackColor();
             }
         }
@@ -169,6 +184,13 @@
             // With CBNum unchecked at start, the control opens collapsed and the number is struck
             // through.
             SetControl();
+
+            // Click fires only for user clicks and key presses, never when Checked is set in code,
+            // so loading values through the properties raises no ValoriModificati.
+            foreach (CheckBox cb in new CheckBox[] { CBNum, CB01, CB02, CB03, CB05, CB06, CB07, CB08, CB09, CB10 })
+            {
+                cb.Click += Valori_Click;
+            }
 
             oApp.ToolTip1.SetToolTip(this.LblTel, LocRM.GetString("String108"));
             oApp.ToolTip1.SetToolTip(this.CB01, LocRM.GetString("String109"));
@@ -227,6 +249,24 @@
         private void NTel_TextChanged(object sender, EventArgs e)
         {
             SetBackColor();
+            if (!_caricaTelefono)
+            {
+                OnValoriModificati();
+            }
+        }
+
+        private void Valori_Click(object sender, EventArgs e)
+        {
+            OnValoriModificati();
+        }
+
+        protected virtual void OnValoriModificati()
+        {
+            EventHandler handler = ValoriModificati;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         private void CBNum_CheckedChanged(object sender, EventArgs e)
